When several servers are connected, reading a prefix list writes one result per server, but nothing attached to a result says which connection it came from. The same gap appears when many Tier-0 and prefix list ID pairs are piped in: the IDs used for the request are not attached to the result.

Add an optional IncludeSource switch. With it, each result still is the prefix list, but also exposes Tier0Id, PrefixListId and Server, so results can be compared across servers and piped back in by ID. Without the switch, output must stay as it is.

The cmdlet reads one prefix list, identified by Tier0Id and PrefixListId, from every resolved connection. For each server it builds a client, calls ReadPrefixList with the two IDs and hands the return value straight to WriteObject. At that moment the method holds all the facts about where the result comes from: the connection in its server parameter and the two IDs on the cmdlet. None of them goes along with the object, so the link is lost as soon as the result enters the pipeline.

That matters most for the thing this cmdlet does beyond a plain API call, which is asking several servers the same question. Suppose Tier0Id is edge-t0, PrefixListId is pl-in, and there are two connections, A and B. Under the present lines the caller gets two prefix lists, and only their order hints at which is which. If the two differ, the user has to count positions or run the command again with one Server at a time. Piping in many ID pairs makes the counting worse, because the output is then pairs multiplied by connections.

The parameters point to a natural shape for the answer. The comment above Tier0Id says that piped objects carrying both properties fill the pair at once. If the result carries properties named exactly Tier0Id and PrefixListId, it becomes valid input for this cmdlet, and probably for others that take the same pair. The prefix list model may well hold some path or parent information of its own, but I do not want to rest on that, since the values the caller actually passed are right here and need no parsing.

I want this to be opt-in. Extra properties would show up in default formatting, in exports and in anything that walks an object's properties, so adding them always would change what scripts receive today. A switch named IncludeSource keeps the current path intact: when it is absent, or given as false, the method still passes the same result to WriteObject. It is not mandatory and does not bind from the pipeline, so existing ways of supplying the two IDs are unaffected.

For the output itself, I prefer wrapping the result in a PSObject and adding note properties over returning a new type with a nested prefix list. The wrapped object keeps its base object, so expressions that read the prefix list's own properties go on working and the declared output type stays truthful. A separate result class would force everyone who turns the switch on to reach one level deeper, and it would not buy anything for a script user.

Server holds the connection object itself, not a name taken from it. The lines here only use the connection to get a client and a configuration, and I would be guessing if I picked some other member as its label. The object is also the more useful value, because it can be handed directly to the Server parameter of a later call. I take all three property names from the parameters with nameof, so that they cannot drift away from the names the binder looks for.

There is one limit that deserves a comment in the code. Server is declared with a plain Parameter attribute, so it does not bind by property name. In the example above, piping the two annotated results back in fills both IDs each time, but each record is again sent to every resolved connection, giving four results and not two. Making Server bind from the pipeline would not by itself fix that, since BeginProcessing picks the connections before any piped record is bound, and it would also change how objects that happen to have a Server property are treated today, so I leave it alone and say so where the switch is declared.

A null return needs care, because the PSObject constructor rejects null while WriteObject accepts it. I therefore add the properties only when there is a result, and otherwise write the value as now. Exceptions from ReadPrefixList still leave the method in the same way, since the wrapping happens only after the call has returned.

A test should pin down both modes. Without the switch, the written object has no added note properties. With it, two connections and the pair edge-t0 and pl-in give two objects, both with those two IDs, the first with connection A as Server and the second with B, and both still having the prefix list as base object. A further case should pipe two different pairs and check that each result keeps the IDs of its own record, and one should pipe an annotated result back in and check that both IDs bind.

@@ -2,6 +2,8 @@
  * Reads one prefix list, identified by Tier0Id and PrefixListId, from every resolved connection
  * and writes each server's PrefixList. BeginProcessing decides the target servers once.
  * ProcessRecord reads both IDs from the current record and calls each server in turn.
+ * With IncludeSource set, each PrefixList also carries the two IDs it was requested by and the
+ * connection it was read from.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private IServerConnection[] _resolvedServers;
 
         // Tier0Id is the pipeline-by-value parameter. PrefixListId binds only by property name, so
-        // piped objects carrying both properties fill the pair at once.
+        // piped objects carrying both properties fill the pair at once. Results written with
+        // IncludeSource carry both and can be piped back in.
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
 
@@ -35,6 +38,12 @@
         [System.Management.Automation.Parameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Adds Tier0Id, PrefixListId and Server to each written PrefixList. Server does not bind
+        // from the pipeline, so a result that is piped back in is read from every resolved
+        // connection again, not only from the one it names.
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -61,6 +70,24 @@
             }
         }
 
+        // Wraps a result without replacing it: the base object is still the PrefixList. The added
+        // names match the parameters, so the two IDs bind by property name.
+        private System.Management.Automation.PSObject AddSource(object result, IServerConnection server)
+        {
+            var output = new System.Management.Automation.PSObject(result);
+            var sourceProperties = new System.Management.Automation.PSNoteProperty[]
+            {
+                new System.Management.Automation.PSNoteProperty(nameof(Tier0Id), this.Tier0Id),
+                new System.Management.Automation.PSNoteProperty(nameof(PrefixListId), this.PrefixListId),
+                new System.Management.Automation.PSNoteProperty(nameof(Server), server)
+            };
+            foreach (var property in sourceProperties)
+            {
+                output.Properties.Add(property);
+            }
+            return output;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
@@ -69,7 +96,15 @@
             var result = client.ReadPrefixList(this.Tier0Id, this.PrefixListId);
 
 
-            WriteObject(result);
+            // PSObject cannot wrap null, so a null result is written as it is.
+            if (this.IncludeSource && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
